The ModBus tests are harder to read than what they check. Nearly every route answer arrives through an inline cast, some wrapped in extra parentheses and indexed in the same expression. One test spells out its service lookups in full while another shortens them. Expectations are also bundled: the address checks share one test, so the first wrong clamp hides the others, and stored fields are compared as packed arrays. Requests, lookups and expectations should read plainly and uniformly, and each address case should pass or fail on its own. Every existing check must stay as strict as it is now.

These tests have a simple rhythm: ask a route for something, take a value from the answer, compare it. The present form hides that. App.Request is preceded by a cast at almost every use, to string for a new id, to JArray for a list and to JToken for a single record. The cast sits to the left of the call, so the reader meets the plumbing before the route name, and must work out how far the cast reaches.

It is worst where the answer is used at once. To get the storage area's id, the test casts the GetAreaByName answer to JToken, wraps the whole thing in another pair of parentheses and then calls Value on it. To find the global variable, it nests one request inside the argument of another, casts the inner one to JArray, indexes it and reads its Id, all in one statement. Nothing there is wrong, but the two steps, finding the ModBus variable's id and then looking up the global variable by it, deserve to be two statements.

Service lookups have a different flaw, inconsistency. The storage area test declares a local Bean function that wraps GetAppBean and GetValue, and the lines after it read well because of it. The device test writes the same chain in full, twice. The short form has already proved itself in this class; it is just scoped to one method. Lifting it to the class gives both tests the same wording and removes the local copy, and the calls that used the local function bind to the class member with the same name and type argument.

For routes I want the same shape: a typed Request that names the answer type before the route. The cast itself does not disappear, it moves into one place. A route that answers with an unexpected type still fails with an invalid cast, as it does now, only one frame deeper. That is acceptable, since the calling test is still in the stack trace.

I give the typed Request two overloads, one for a JObject of fields and one for a string key, rather than a single one taking object. Those are the two argument kinds the tests pass today: an object for adding a device or checking an address, an id for GetAreaList or GetVariable. Keeping the static types means each call reaches App.Request with the argument type it has now, so I do not depend on how its parameter is declared. A string does not convert implicitly to JObject, so there is no ambiguity between the two.

The alternative is a wrapper per route, something like one for adding a device and one for listing areas. I decide against it as a general rule. The route strings are part of what the tests exercise, and hiding them would make it less obvious which request each step goes through. The address check is the one exception, because the present test already has a local Check function for it, taking address type, data type and address without a function code. That function has to become a class member once more than one test uses it, so I keep its three parameters and its request unchanged.

The second half of the problem is how expectations are bundled. The address test makes three comparisons of a clamped address and then one check of the Result flag, all in a single fact. Take the DINT case with address type "1" and address "70000", where the test expects "65533". If the route answered "65534" instead, the first Assert.Equal would throw and the remaining three checks would not run. Someone fixing the clamp would learn nothing about whether raising "0" to "1" still works until the first case is repaired.

As a theory, the three clamping cases become rows of the same test. With the same wrong "65534", the DINT row fails and shows its inputs in the test name, while the row with address type "1" and address "0" still runs and still demands "1". The inputs and the expected text stand side by side in a row, which is also easier to read than a helper call nested inside an assertion. The expected values stay strings, because the present comparisons read Address as text.

The unknown data type does not belong in that table. It asks about Result rather than about Address, and squeezing both into one signature would need a column that means nothing for most rows. A fact of its own is clearer: "NOTYPE" with address "5" must answer Result false, exactly as now. Its name then says what is promised, where today the check sits at the end of a test whose name speaks only of clamping.

The packed arrays get the same treatment. The device test compares device, "Flow" and 65535 with ParentId, Name and AddrOffset by building two object arrays, which boxes the number and separates each expected value from the field it belongs to. Suppose the stored offset were 70000, the address asked for rather than the clamped one. At present the failure is about two arrays that differ somewhere; with one comparison per field, it is the AddrOffset statement that fails, expecting 65535 and getting 70000. The global variable's Name and StorageArea, expected to be "Pump_Flow" and "M3", follow the same pattern.

Those comparisons remain inside one test, so an early failure still stops the later ones there. I accept that, because the fields describe one stored record, and splitting them into separate tests would repeat a long setup only to read another property. The address cases are different: each is one independent request with no setup beyond the app.

There is a cost to consider. xUnit constructs the test class anew for each theory row, and each instance makes its own PlugInApp, so the one address test turns into four app start-ups. I think the isolation is worth that for so few cases, and it matches the intent that each test works on a fresh app. Should starting the app prove slow, that still has to be weighed, but the table can grow or shrink without touching the assertion.

What has to be pinned down is that no check is lost: the same three clamped addresses, the same false Result, the same three fields of the stored variable and the same two of the global variable. I keep the comments that explain the values, since the numbers need them, and reword only those that described the local helpers. Calls whose answer is discarded, such as adding the group, have no cast to hide, so they can go on using App.Request directly.

@@ -28,33 +28,53 @@
 
         public void Dispose() => App.Dispose();
 
+        /// <summary>
+        /// Asks a route for its answer as a T. A route takes either an object of fields or a single key.
+        /// </summary>
+        private T Request<T>(string route, JObject fields) => (T)App.Request(route, fields);
+
+        private T Request<T>(string route, string key) => (T)App.Request(route, key);
+
+        /// <summary>
+        /// Resolves a session bean by name and casts it to the wanted interface.
+        /// </summary>
+        private T Bean<T>(string name) => App.Session.GetAppBean(name).GetValue<T>();
+
+        /// <summary>
+        /// Checks an address with no function code.
+        /// </summary>
+        private JToken CheckAddress(string addrType, string dataType, string address) =>
+            Request<JToken>("/ModBus/AddressCheck/Check", new JObject { ["AddrType"] = addrType, ["DataType"] = dataType, ["Address"] = address });
+
         [Fact]
         public void DeviceTakesVariablesAtCheckedAddressesAndRefusesABadOne()
         {
             // As the plug-ins' device services add a device: the device, then one storage area a function code.
-            string device = (string)App.Request("/ModBusDevice/AddDevice", new JObject { ["ParentId"] = "CPU1", ["Name"] = "Device_1", ["AddrType"] = "1", ["Status"] = 1, ["Description"] = "pump" });
+            string device = Request<string>("/ModBusDevice/AddDevice", new JObject { ["ParentId"] = "CPU1", ["Name"] = "Device_1", ["AddrType"] = "1", ["Status"] = 1, ["Description"] = "pump" });
             // AddDevice does not create the storage areas here; the service builds them from the
             // ParentId alone, and the NotEmpty check guards the areas[0] reads below.
-            App.Session.GetAppBean("DataLinkModBusStorageAreaService").GetValue<IDataLinkModBusStorageAreaService>().AddAreaList(new JObject { ["ParentId"] = device });
-            JArray areas = (JArray)App.Request("/ModBusStorageArea/GetAreaList", device);
+            Bean<IDataLinkModBusStorageAreaService>("DataLinkModBusStorageAreaService").AddAreaList(new JObject { ["ParentId"] = device });
+            JArray areas = Request<JArray>("/ModBusStorageArea/GetAreaList", device);
             Assert.NotEmpty(areas);
 
             // 70000 lies beyond the top of the range, and the function code is the name of the
             // first area.
             var check = new JObject { ["AddrType"] = "1", ["DataType"] = "INT", ["FuncCode"] = areas[0].Value<string>("Name"), ["Address"] = "70000" };
-            JToken address = (JToken)App.Request("/ModBus/AddressCheck/Check", check);
+            JToken address = Request<JToken>("/ModBus/AddressCheck/Check", check);
             Assert.True(address.Value<bool>("Result"));
             // Result stays true for a clamped address, and the clamped value comes back as text.
             Assert.Equal("65535", address.Value<string>("Address"));
 
             // This AddVariable takes the parent and the variable as separate objects; IOType and
             // ModBusStorageArea both come from areas[0], so they agree.
-            var variables = App.Session.GetAppBean("DataLinkModBusVariableService").GetValue<IDataLinkModBusVariableService>();
+            var variables = Bean<IDataLinkModBusVariableService>("DataLinkModBusVariableService");
             string id = variables.AddVariable(new JObject { ["ParentId"] = device }, new JObject { ["Name"] = "Flow", ["DataType"] = "INT", ["IOType"] = areas[0].Value<string>("IOType"),
                 ["ModBusStorageArea"] = areas[0].Value<string>("Name"), ["AddrOffset"] = address.Value<int>("Address"), ["Description"] = "flow" });
-            JToken stored = (JToken)App.Request("/ModBusVariable/GetVariable", id);
+            JToken stored = Request<JToken>("/ModBusVariable/GetVariable", id);
+            Assert.Equal(device, stored.Value<string>("ParentId"));
+            Assert.Equal("Flow", stored.Value<string>("Name"));
             // The stored offset is the clamped 65535, not the 70000 that was asked for.
-            Assert.Equal(new object[] { device, "Flow", 65535 }, new object[] { stored.Value<string>("ParentId"), stored.Value<string>("Name"), stored.Value<int>("AddrOffset") });
+            Assert.Equal(65535, stored.Value<int>("AddrOffset"));
 
             // A text that is no number at all makes the check throw rather than answer Result
             // false; any exception type passes.
@@ -69,17 +89,14 @@
         [Fact]
         public void WithStorageAreasAVariablesGlobalVariableLiesInItsMemory()
         {
-            // Local helper that resolves a session bean by name and casts it to the wanted
-            // interface.
-            T Bean<T>(string name) => App.Session.GetAppBean(name).GetValue<T>();
             // The flag is set before any device or area is made, so every later call runs with
             // storage areas on.
             Bean<IModBusConfiguration>("ModBusConfiguration").UseStorageArea = true;
             var areas = Bean<IDataLinkModBusStorageAreaService>("DataLinkModBusStorageAreaService");
             // A 64-wide M3 block under CPU1; its id goes to AddAreaList as MBlockId so the
             // device's areas are tied to it.
-            string block = (string)App.Request("/TMMM/CreateGroup", new JObject { ["DataId"] = "CPU1", ["StorageArea"] = "M3", ["Category"] = "M3", ["StartIndex"] = 0, ["Size"] = 64, ["MinSize"] = 64 });
-            string device = (string)App.Request("/ModBusDevice/AddDevice", new JObject { ["ParentId"] = "CPU1", ["Name"] = "Pump", ["AddrType"] = "1", ["Status"] = 1 });
+            string block = Request<string>("/TMMM/CreateGroup", new JObject { ["DataId"] = "CPU1", ["StorageArea"] = "M3", ["Category"] = "M3", ["StartIndex"] = 0, ["Size"] = 64, ["MinSize"] = 64 });
+            string device = Request<string>("/ModBusDevice/AddDevice", new JObject { ["ParentId"] = "CPU1", ["Name"] = "Pump", ["AddrType"] = "1", ["Status"] = 1 });
             areas.AddAreaList(new JObject { ["ParentId"] = device, ["MBlockId"] = block });
             // The device's global group, keyed by the device id and named after it.
             App.Request("/CALVOMEX/AddGroup", new JObject { ["DataId"] = device, ["Name"] = "Pump", ["Category"] = "ModBusSlave" });
@@ -91,36 +108,43 @@
             // reads.
             Bean<ITransportModBusVariableService>("TransportModBusVariableService").UpdateVariableList(new JObject { ["ParentId"] = device, ["ParentName"] = "Pump",
                 ["AreaList"] = Bean<IModBusDeviceHelper>("ModBusDeviceHelper").SortVariableList(variables) });
-            string area = ((JToken)App.Request("/ModBusStorageArea/GetAreaByName", new JObject { ["ParentId"] = device, ["Name"] = "3" })).Value<string>("Id");
+            string area = Request<JToken>("/ModBusStorageArea/GetAreaByName", new JObject { ["ParentId"] = device, ["Name"] = "3" }).Value<string>("Id");
             // The area's own block is found by the area id with category ModBus; its id and the
             // area id drive FlushArea.
-            JToken areaBlock = (JToken)App.Request("/TMMM/GetGroupByKey", new JObject { ["DataId"] = area, ["StorageArea"] = "M3", ["Category"] = "ModBus" });
+            JToken areaBlock = Request<JToken>("/TMMM/GetGroupByKey", new JObject { ["DataId"] = area, ["StorageArea"] = "M3", ["Category"] = "ModBus" });
             areas.FlushArea(new JObject { ["ParentName"] = "Pump", ["GGroupId"] = device, ["GGroupName"] = "Pump", ["ModBusStorageAreaId"] = area, ["ModBusStorageAreaMBlockId"] = areaBlock.Value<string>("Id") });
 
             // The global variable is found by its DataId, which is the ModBus variable's id.
-            JToken global = (JToken)App.Request("/CALVOMEX/GetVariableByDataId", ((JArray)App.Request("/ModBusVariable/GetVariableList", device))[0].Value<string>("Id"));
+            string variableId = Request<JArray>("/ModBusVariable/GetVariableList", device)[0].Value<string>("Id");
+            JToken global = Request<JToken>("/CALVOMEX/GetVariableByDataId", variableId);
             // The global name joins the parent name and the variable name, as in "Pump_Flow", and
             // its storage area is the block's M3.
-            Assert.Equal(new[] { "Pump_Flow", "M3" }, new[] { global.Value<string>("Name"), global.Value<string>("StorageArea") });
+            Assert.Equal("Pump_Flow", global.Value<string>("Name"));
+            Assert.Equal("M3", global.Value<string>("StorageArea"));
         }
 
         /// <summary>
         /// An address is clamped into its range: from 0 or 1 by the address type, up to 65535 less the
         /// registers a value spans beyond one; an empty address takes the lowest.
         /// </summary>
+        [Theory]
+        // For DINT, 70000 clamps to 65533, two below the 65535 that INT got in the first test.
+        [InlineData("1", "DINT", "70000", "65533")]
+        // With address type 0, an empty address gives 0; with type 1, a 0 is raised to 1.
+        [InlineData("0", "INT", "", "0")]
+        [InlineData("1", "INT", "0", "1")]
+        public void AddressCheckClampsIntoTheRangeOfTheAddressAndDataType(string addrType, string dataType, string address, string expected)
+        {
+            Assert.Equal(expected, CheckAddress(addrType, dataType, address).Value<string>("Address"));
+        }
+
+        /// <summary>
+        /// An unknown data type answers Result false instead of throwing.
+        /// </summary>
         [Fact]
-        public void AddressCheckClampsIntoTheRangeOfTheAddressAndDataType()
+        public void AddressCheckAnswersFalseForAnUnknownDataType()
         {
-            // Helper that checks an address with no function code.
-            JToken Check(string addrType, string dataType, string address) =>
-                (JToken)App.Request("/ModBus/AddressCheck/Check", new JObject { ["AddrType"] = addrType, ["DataType"] = dataType, ["Address"] = address });
-            // For DINT, 70000 clamps to 65533, two below the 65535 that INT got in the first test.
-            Assert.Equal("65533", Check("1", "DINT", "70000").Value<string>("Address"));
-            Assert.Equal("0", Check("0", "INT", "").Value<string>("Address"));
-            // With address type 1, a 0 is raised to 1; with type 0, an empty address gives 0.
-            Assert.Equal("1", Check("1", "INT", "0").Value<string>("Address"));
-            // An unknown data type answers Result false instead of throwing.
-            Assert.False(Check("1", "NOTYPE", "5").Value<bool>("Result"));
+            Assert.False(CheckAddress("1", "NOTYPE", "5").Value<bool>("Result"));
         }
     }
 }
